Typing a member's first name and surname together into the filter finds nobody, because the whole text must sit inside a single field. Let the filter accept several words spread over name, surname and affiliate name, so admins can narrow to one person. Single-word filters should give the same results as now.

The filter text is compared as one unbroken string against Name, Surname and AffiliateName in turn, and a member stays only if one of those fields contains all of it. First name and surname are separate fields, so the most natural way to look for one person fails. With Name "Anna" and Surname "Berg", the filter "anna berg" is in neither field, and unless the affiliate name happens to contain it, the member is dropped. Even "Anna " with a trailing space misses her, because the space is part of the text being searched for.

I want to split the filter on whitespace and require every word to appear in at least one of the three fields. For "anna berg", "anna" is found in Name and "berg" in Surname, so she stays; "anna " becomes the single word "anna" and matches too. Joining Name and Surname and searching the result would be smaller, but it depends on the order typed and cannot combine a surname with an affiliate. Accepting any one word would make longer filters return more people, which is the opposite of narrowing.

Nothing that matches today is lost: if a field contains the whole filter, it also contains each word of it. Multi-word filters can return extra members, since the words no longer have to be adjacent, and that is the intended difference. Case is still ignored, a null field still counts as no match, and the ordering by AffiliateName stays. The existing blank check means there is always at least one word to test. The three-field comparison reads better as its own small method once it runs per word.

Tests should pin down both word orders, a surname combined with an affiliate word, surrounding and repeated spaces, a member with a null Surname, and a filter where one word matches nothing and the member is therefore excluded.

@@ -96,13 +96,12 @@
             // Apply filter for name, surname or affiliate
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                // A member matches when its name, surname or affiliate name contains the filter,
-                // ignoring case; a null field counts as no match. The result is ordered by
-                // affiliate name again.
+                // The filter is split on whitespace, and a member matches when every word is found
+                // in one of its fields; different words may match different fields. The result is
+                // ordered by affiliate name again.
+                var words = filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
                 filteredMembers = filteredMembers
-                    .Where(m => ((m.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                        ?? false) || (m.Surname?.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                        ?? false) || (m.AffiliateName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)))
+                    .Where(m => words.All(word => ContainsWord(m, word)))
                     .OrderBy(m => m.AffiliateName);
             }
 
@@ -110,5 +109,14 @@
             // result in their foreach.
             return filteredMembers;
         }
+
+        // True when the name, surname or affiliate name contains the word, ignoring case; a null
+        // field counts as no match.
+        private static bool ContainsWord(SqliteCurrentSeasonMember member, string word)
+        {
+            return (member.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (member.Surname?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (member.AffiliateName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
     }
 }
